When the radar dialog opens from a shop item, the buy button shows the price in the same colour whether or not the player can pay it. A player who is short of the currency only finds out by pressing the button and getting the jump confirmation. The price should be red whenever the balance of the currency it names is below the amount, and keep its normal colour otherwise, including when the dialog is used again for a cheaper radar. Buying, the jump confirmation, the price text and the currency icons should work as they do now.

SetPrice reads a config string of the form currencyId|amount, puts the amount on the button as text and picks one of two currency icons. The player's balance comes in only inside the click handler, where it is compared with the amount. If it is too low, the handler opens the jump confirmation and returns, otherwise it sends the purchase and closes. So the dialog already knows how to tell whether the radar is affordable, but it asks the question too late to help anyone reading the button.

I want the same comparison to drive the look of the price as soon as SetPrice runs. The condition has to be identical to the one that guards the purchase, because a red price that still buys, or a normal one that opens the jump confirmation, would be worse than no hint. I therefore move the comparison into one small method that both the display and the click use. It stays a strict less-than, so holding exactly the price counts as enough.

Take "50001|300" with a balance of 120. Today the button shows 300 in its usual colour, and pressing it opens the jump confirmation. With the change it shows 300 in red from the start, and pressing it still opens the same confirmation. With a balance of 300 the comparison is false, so the price keeps its usual colour and a press buys the radar, exactly as today.

The normal colour needs some care. The text component carries whatever colour the prefab gives it, and I don't want to guess that value in code. OnCreate is where the one-time values such as the radius and centre are already captured, so I remember the label's colour there, before anything tints it. Reading it in SetPrice instead would go wrong on a second show: after an unaffordable radar the label would already be red, and red would be saved as normal. For the same reason SetPriceColor always assigns one of the two colours and never only the red one, so a cheaper radar shown afterwards gets its usual colour back.

I considered disabling the button when the balance is short. That would take away the route to the jump confirmation, which is the useful thing to offer at that moment, so the button stays pressable. Adding the missing amount to the label is another possibility, but it changes the price text and may not fit the button. Colour alone carries the message and leaves the layout untouched.

The balance can move while the dialog is open, since the handler leaves this dialog up when it opens the jump confirmation. I keep reading the balance on every click instead of reusing the answer from when the price was set, and I update the colour with that fresh answer. A stale colour can therefore never block or allow a purchase. What remains is that a balance topped up in the meantime does not recolour the price until the next press, and that press then buys. _D_JumpConfirm does check whether _D_BuyRadar is shown, so it probably deals with this dialog itself when the player moves on, which I would still confirm.

The amount now has to be a number when SetPrice runs, where before it was parsed only on a press. A malformed amount in the config would therefore fail on showing the dialog and not on clicking. Since the currency id is already parsed at that point, I think that is acceptable, and it means both halves are split and parsed once. The label still receives the raw amount string, so its text does not change by going through a number.

A test should pin the boundary first: a balance one below the price gives red, and one equal to the price gives the original colour. It should then show an expensive item followed by an affordable one on the same dialog and expect the original colour back. Last, it should change the balance between showing and pressing, and check that the press follows the new balance in both directions.

@@ -4,8 +4,9 @@
  * comma-separated extra attribute group and sorts those ids. It then runs the same pipeline:
  * SetRadarInfo writes the description, SetType picks buy or detail mode, RefreshSlotInfo fills the
  * attribute items, SetLocationPos stacks the visible ones at zero, and CalculatePos tweens them
- * out onto a circle. Only the shop-item entry calls SetPrice, which wires the buy button. _center
- * and _radius are set once in OnCreate and shared by every layout.
+ * out onto a circle. Only the shop-item entry calls SetPrice, which wires the buy button and shows
+ * the price in red while the balance is too low. _center and _radius are set once in OnCreate and
+ * shared by every layout.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -55,6 +56,9 @@
         // space.
         _radius = 285;
         _center = _radarIcon.transform.localPosition;
+        // The label's own color is kept before SetPrice can tint it, so a later show can restore
+        // it.
+        _priceColor = _txtPrice.color;
         _btnClose.onClick.AddListener(Close);
     }
 
@@ -224,19 +228,25 @@
 
     /// <summary>
     /// The price config is "currencyId|amount". For "50001|300", the button shows 300, _imgBd is
-    /// shown and _imgKr is hidden; any other currency id shows _imgKr instead.
+    /// shown and _imgKr is hidden; any other currency id shows _imgKr instead. The price is red
+    /// when the player holds less than 300 of that currency.
     /// </summary>
     private void SetPrice()
     {
-        var priceCfg = Cfg.RadarShop.GetPrice(_info.id);
-        var type = int.Parse(priceCfg.Split('|')[0]);
-        _txtPrice.text = priceCfg.Split('|')[1];
+        var priceCfg = Cfg.RadarShop.GetPrice(_info.id).Split('|');
+        var type = int.Parse(priceCfg[0]);
+        var price = int.Parse(priceCfg[1]);
+        _txtPrice.text = priceCfg[1];
+        SetPriceColor(IsBalanceShort(type, price));
         _imgKr.SetActive(type != 50001); 
         _imgBd.SetActive(type == 50001);
         UguiExtension.SetListener(_btnBuy.onClick, () =>
         {
-            // The balance check reads the currency the price names.
-            if (Singleton<BagInfo>.Instance.GetItemCount(type) < int.Parse(priceCfg.Split('|')[1]))
+            // The balance may have changed since the dialog was shown, so it is read again here
+            // and the price color follows it.
+            var isShort = IsBalanceShort(type, price);
+            SetPriceColor(isShort);
+            if (isShort)
             {
                 // If the balance is short, this opens the jump confirmation and leaves this dialog
                 // open.
@@ -248,6 +258,23 @@
             Singleton<RadarShopInfo>.Instance.BuyShopItem(_info.id);
             Close();
         });
+    }
+
+    /// <summary>
+    /// True when the player holds less of the currency than the price; holding exactly the price
+    /// is enough.
+    /// </summary>
+    private bool IsBalanceShort(int type, int price)
+    {
+        return Singleton<BagInfo>.Instance.GetItemCount(type) < price;
+    }
+
+    /// <summary>
+    /// Always sets one of the two colors, so the red of an earlier show does not stay behind.
+    /// </summary>
+    private void SetPriceColor(bool isShort)
+    {
+        _txtPrice.color = isShort ? ShortPriceColor : _priceColor;
     }
 
     /// <summary>
@@ -326,6 +353,9 @@
     private int _radius;
     private int _radarId;
     private List<int> _ids;
+
+    private static readonly Color ShortPriceColor = new Color(1f, 0.25f, 0.25f);
+    private Color _priceColor;
     #endregion
 
 }
